The device type, network mode, IPv6 DHCP mode, stream protocol and recording type enums get their numbers only from the order in which the members are listed. Their comments have to explain this, and for recording types they warn that stored values depend on the order. Inserting or sorting a member would quietly change what an existing number means. Make each member's number in these five enums plain and independent of its position, and have the comments agree. Every name and every current numeric value must stay exactly as it is.

These five enums, DeviceType, NetworkModes, IPv6DHCPMode, StreamProtocol and RecordingType, list bare member names, so the language numbers them from zero by position. The comments fill in what the code leaves out. Three say that the first member is zero and the default, StreamProtocol says it is numbered implicitly in this order, and RecordingType asks the reader to keep the order to keep stored values. The same fact is told five times in prose and never once in the declarations.

The weak point is that position does two jobs. It is layout, which anybody may feel free to tidy, and it is also the value. Take StreamProtocol: RtspMulticast is 1 today because it comes second. If somebody puts a new member between RtspInterleaved and RtspMulticast, RtspMulticast becomes 2, RtspOverHttp 3 and RtspUnicast 4. Everything still compiles, and a number saved earlier as 1 now means the new member. With the number written beside the name, RtspMulticast is 1 wherever its line stands.

So I write each number out, taking exactly what position gives now. DeviceType runs from Device at 0 to 4 for its last member, NetworkModes from 0 to 2, IPv6DHCPMode from Auto at 0 to Off at 3, StreamProtocol from 0 to 3, and RecordingType from 0 to 2. As an example, casting 1 to RecordingType gives EventRecordingSettings under the present lines and gives the same under the new ones, and casting BoostRecordingSettings to int gives 2 both times. A default NetworkModes value is still IPv4.

I considered leaving the declarations alone and only making the warnings stronger. That keeps the rule in a place the compiler never reads, and it relies on the next person noticing a comment attached to the first member while working on the last. Numbering only the first member would not help either, since the rest would go on counting from their neighbour. Collecting the numbers in shared constants would add a second place to look for something that belongs beside the name.

The comments have to move with this. Saying that StreamProtocol is numbered implicitly would become false, and telling people to keep the RecordingType order would be needless, because what must be kept is now the number. I reword both along those lines. In the other three I drop the remark about zero, as the declaration says it, and keep the part that code cannot express, namely that the member is the default.

One trap remains. A member added later without a number takes the previous value plus one, so a bare name placed right after RtspInterleaved would get 1 and become an alias of RtspMulticast, with no compiler error. That is still milder than today, since the existing members keep their values, and a column of explicit numbers makes the bare line stand out. A new member should take an unused number, and it can then sit wherever it reads best.

For callers nothing should be noticeable. Names, types and values are the same, so comparisons, casts and switch statements behave as before, and assemblies that already have the constants baked in still agree with this one. I know that the details view model compares a DeviceType property with a string; that is a property on another object and not this enum, so it is unaffected. I also leave the spelling of ContinuesRecordingSettings alone, because the name may be saved or bound somewhere.

A test worth having pins the number of every member in the five enums, written as literals and not derived from the enum itself, so that a later renumbering fails loudly. A second check that each enum has no two names sharing a value would catch the alias case above. Whether recording types are really saved as numbers or as names still has to be checked in the code that stores them, but keeping both unchanged is safe in either case.

@@ -7,13 +7,13 @@
     /// </summary>
     public enum DeviceType {
         /// <summary>
-        /// Device is zero and is the default kind.
+        /// Device is the default kind.
         /// </summary>
-        Device,
-        NVR,
-        RNVR,
-        VICONAIS,
-        ValnebexNetGateway
+        Device = 0,
+        NVR = 1,
+        RNVR = 2,
+        VICONAIS = 3,
+        ValnebexNetGateway = 4
     }
 
     /// <summary>
@@ -22,11 +22,11 @@
     public enum NetworkModes
     {
         /// <summary>
-        /// IPv4 is zero and is the default mode.
+        /// IPv4 is the default mode.
         /// </summary>
-        IPv4,
-        IPv4AndIPv6,
-        IPv6
+        IPv4 = 0,
+        IPv4AndIPv6 = 1,
+        IPv6 = 2
     }
 
     /// <summary>
@@ -35,12 +35,12 @@
     public enum IPv6DHCPMode
     {
         /// <summary>
-        /// Auto is zero and is the default mode.
+        /// Auto is the default mode.
         /// </summary>
-        Auto,
-        Stateful,
-        Stateless,
-        Off
+        Auto = 0,
+        Stateful = 1,
+        Stateless = 2,
+        Off = 3
     }
 
     /// <summary>
@@ -94,12 +94,12 @@
     public enum StreamProtocol
     {
         /// <summary>
-        /// Numbered implicitly from zero in this order.
+        /// The numbers are fixed; the order of the lines does not matter.
         /// </summary>
-        RtspInterleaved,
-        RtspMulticast,
-        RtspOverHttp,
-        RtspUnicast
+        RtspInterleaved = 0,
+        RtspMulticast = 1,
+        RtspOverHttp = 2,
+        RtspUnicast = 3
     }
 
     /// <summary>
@@ -121,10 +121,10 @@
     public enum RecordingType
     {
         /// <summary>
-        /// Numbered implicitly from zero; keep the order to keep stored values.
+        /// Stored values rest on these numbers; never renumber a member.
         /// </summary>
-        ContinuesRecordingSettings,
-        EventRecordingSettings,
-        BoostRecordingSettings
+        ContinuesRecordingSettings = 0,
+        EventRecordingSettings = 1,
+        BoostRecordingSettings = 2
     }
 }
